When a service host is given as a name, the session only ever tries the first address DNS returns. If that address is dead or the service does not listen on it, the session ends up as NoConnect even though another address of the same host would accept. A session should try every address of the host in the order returned, giving each at most one second and moving on at once when one fails outright. IpAddress should report the address in use. Failing may then take one second per address, or less than a second when refused. Literal addresses remain a single attempt.

For a host name, the constructor calls Dns.GetHostEntry, takes arrIP[0] as IpAddress and forgets the rest of the list. ClientConnect then builds one endpoint from IpAddress and Port, makes one socket and makes one attempt. Nothing in that path ever looks at a second address, so a host with several addresses is only as reachable as the one that happens to come first.

This is an ordinary situation, not an exotic one. A machine that has both address families often resolves a name to an IPv6 address followed by an IPv4 address, while the service listens on IPv4 only. The code already picks an IPv6 socket when the address calls for it, so it clearly means to support both families, but it has no way back once the first choice turns out to be wrong.

Take a name that resolves to ::1 and then 127.0.0.1, with port 9000 open only on 127.0.0.1. Today IpAddress becomes ::1 and the pool task fails in Connect. Its catch block sets isSuccessConnect to false but never signals connectHandler, so WaitOne(1000) runs for its full second. The else branch then sets NoConnect and calls CloseClientSession. 127.0.0.1 is never contacted.

With the new behaviour the same input makes a first attempt on ::1, which returns false as soon as the connection is refused, or after one second if the refusal is slow to arrive. The loop then goes on to 127.0.0.1, connects, sets IpAddress to 127.0.0.1 and enters the existing success branch. That branch starts from the same position as now: socketClient is connected and its timeouts are set.

The obvious shortcut is to wrap a loop around the present attempt, but the shared state makes that unsafe. isSuccessConnect and connectHandler belong to the session, not to one attempt. A Connect on the first address that is still pending when its second runs out could finish during the second attempt and overwrite the flag with false, or wake the wait with a result that has nothing to do with the current socket.

So I give each attempt its own socket and its own result. TryConnect keeps the socket in a local variable, runs Connect on a pool task that returns a bool, and waits for that task with the one-second limit. Once nothing is shared between attempts, isSuccessConnect and connectHandler have no purpose, and the two teardown lines for connectHandler in CloseClientSession go with them. A task result also avoids having to dispose an event while a late Connect may still want to signal it.

On timeout or failure TryConnect closes its own socket. That makes a pending Connect throw inside the task, where the existing catch logs it at debug level and returns false, so no exception is left unobserved. If Connect succeeds in the narrow gap between the timeout and the close, the socket is closed anyway and the attempt counts as failed. I still assign socketClient at the start of each attempt, so after a complete failure the property holds a closed socket and not null, much as it does today.

Waiting on the task means that an outright failure ends the attempt immediately. The present code pays the whole second because only success signals. This matters more with several addresses, since each refusal would otherwise cost a second, but it also makes a refused single address fail sooner. If the manager retries in a loop that is paced only by this wait, it would retry faster, and that still has to be checked.

In the other direction, a host whose addresses all stay silent now takes longer. Three unresponsive addresses can hold the constructor for about three seconds instead of one. I considered splitting one second between them, but then a slow yet healthy address that connects today in 800 milliseconds could be cut off merely because the name has several entries. Keeping the full second per address never makes the first address less likely to succeed.

The existing error cases must keep their route. ClientConnect still begins by building an endpoint from IpAddress and int.Parse(Port), so a non-numeric port or an empty address list throws before any socket exists and lands in the same catch, reported with source "ClientConnect". The loop reuses the parsed port from that endpoint, which avoids parsing the text again for each address.

Creating a socket can itself throw, for example where the machine has no support for an address family. Today that exception goes straight to the catch in ClientConnect. With more addresses left it should only rule out that one address, so the loop catches SocketException when the current entry is not the last. On the last entry it passes through as now, which means that a literal address on an unsupported family is reported exactly as before.

IpAddress needs one clear rule. It starts as the first address and moves only when another one accepts the connection, so after a complete failure it keeps the value it has today. The debug line for a failed connect prints only IpAddress, which would be misleading after several attempts, so it now joins all the addresses that were tried. The literal branches leave the address list null, and ClientConnect falls back to an array holding just IpAddress.

The manager builds sessions with the five existing constructor arguments and reads ConnectStatus afterwards, and both continue to work. I prefer not to add a constructor option for this, because there is little reason to want the fallback switched off: a host whose first address answers behaves as before, and one whose first address does not answer currently has no session at all. The second stays a private field beside the other connection settings, in the manner of APITimeOut.

A test should pin down a name with a refusing first address and a listening second one, expecting Connected and IpAddress equal to the second. It should also check that a name whose addresses all refuse ends as NoConnect with IpAddress still the first, that a literal address gets exactly one attempt, and that a non-numeric port is still reported as an exception. Controlling name resolution probably needs a hosts entry on the test machine, since the Dns call is made directly in the constructor.

@@ -1,6 +1,7 @@
 /*
  * Keeps one TCP connection to a service host and carries many requests over it. The constructor
- * resolves the host and calls ClientConnect, which waits at most one second for the connection. On
+ * resolves the host and calls ClientConnect, which tries the addresses of the host in order and
+ * waits at most one second for each. On
  * success it starts three background threads: SendMsg writes queued frames in batches, RecMsg
  * rebuilds framed messages from the stream, and DealMutilPartResponse handles multi-part responses
  * in arrival order. The Send* methods register a TcpSocketRequester with sessionRequestHandler
@@ -76,10 +77,16 @@
         private EventWaitHandle handlerMutilPartResponse;
 
         /// <summary>
-        /// Written by the connect task and read by ClientConnect after it waits on connectHandler.
-        /// </summary>
-        private bool isSuccessConnect;
-        private EventWaitHandle connectHandler;
+        /// Milliseconds that each address of the host gets to accept the connection.
+        /// </summary>
+        private int ConnectTimeOut = 1000;
+
+        /// <summary>
+        /// Every address DNS returned for a host name, in the order ClientConnect tries them; null
+        /// when the host is an IP literal. IpAddress starts as the first one and moves to the one
+        /// that accepts the connection.
+        /// </summary>
+        private IPAddress[] hostAddresses;
 
         public ServiceTypeEnum ServiceType { get; private set; }
         public string ServiceKey { get; private set; }
@@ -135,13 +142,14 @@
                     }
                     else
                     {
-                        // Names that are not IP literals are resolved through DNS, and the first
-                        // returned address is used. An empty list leaves IpAddress null, so the
-                        // IPEndPoint in ClientConnect throws and the error is reported.
+                        // Names that are not IP literals are resolved through DNS, and all returned
+                        // addresses are kept for ClientConnect. An empty list leaves IpAddress null,
+                        // so the IPEndPoint in ClientConnect throws and the error is reported.
                         IPAddress[] arrIP = Dns.GetHostEntry(serviceHost.Host).AddressList;
                         if (arrIP != null && arrIP.Length > 0)
                         {
                             this.IpAddress = arrIP[0];
+                            this.hostAddresses = arrIP;
                         }
                     }
 
@@ -163,51 +171,33 @@
             try
             {
                 // Port is stored as text and parsed here, so a non-numeric port throws and is
-                // reported with source "ClientConnect". The socket family follows the address
-                // family, so IPv6 hosts get an IPv6 socket.
+                // reported with source "ClientConnect", as is a missing address.
                 IPEndPoint localEndPoint = new IPEndPoint(IpAddress, int.Parse(Port));
-                if (localEndPoint.AddressFamily == AddressFamily.InterNetworkV6)
-                {
-                    socketClient = new Socket(AddressFamily.InterNetworkV6, SocketType.Stream, ProtocolType.Tcp);
-                }
-                else
-                {
-                    socketClient = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                }
-
-                if (Logger.IsDebugEnabled)
-                    Logger.Debug("ClientConnect Begin {0}:{1}", IpAddress, Port);
-
-                socketClient.SendTimeout = APITimeOut;
-                socketClient.ReceiveTimeout = APITimeOut;
-
-                connectHandler = new AutoResetEvent(false);
-
-                // Connect runs on a pool task so the wait below can cap the attempt at one second;
-                // the task sets connectHandler only on success.
-                Task.Run(() =>
-                {
+                IPAddress[] addresses = hostAddresses ?? new IPAddress[] { IpAddress };
+                bool isConnected = false;
+
+                for (int i = 0; i < addresses.Length && !isConnected; i++)
+                {
+                    if (Logger.IsDebugEnabled)
+                        Logger.Debug("ClientConnect Begin {0}:{1}", addresses[i], Port);
+
                     try
                     {
-                        socketClient.Connect(localEndPoint);
-                        isSuccessConnect = true;
-                        connectHandler?.Set();
-                    }
-                    catch (Exception ex)
-                    {
+                        isConnected = TryConnect(new IPEndPoint(addresses[i], localEndPoint.Port));
+                    }
+                    catch (SocketException ex) when (i < addresses.Length - 1)
+                    {
+                        // No socket could be made for this address, for example because its family
+                        // is not supported here; only the last address lets the error through.
                         if (Logger.IsDebugEnabled)
-                        {
-                            Logger.Debug("连接异常：serviceType:{0}, serviceKey:{1}, 异常信息：", this.ServiceType, this.ServiceKey, ex);
-                        }
-                        isSuccessConnect = false;
-                    }
-                });
-
-                // Returns after one second or on success; isSuccessConnect then decides the
-                // outcome, whatever state the task is in.
-                connectHandler.WaitOne(1000);
-
-                if (isSuccessConnect)
+                            Logger.Debug("ClientConnect Skip {0}:{1}, {2}", addresses[i], Port, ex.Message);
+                    }
+
+                    if (isConnected)
+                        this.IpAddress = addresses[i];
+                }
+
+                if (isConnected)
                 {
                     if (Logger.IsDebugEnabled)
                         Logger.Debug("------>>Connect: ServiceKey:{0}, RemoteEndPoint:{1}, LocalEndPoint:{2}, ServiceKey:{3}) ",
@@ -243,11 +233,13 @@
                 }
                 else
                 {
-                    // A failed or slow connect still goes through CloseClientSession, which
-                    // notifies sessionRequestHandler and disposes the socket.
+                    // No address accepted in time. TryConnect has closed its sockets, but the
+                    // session still goes through CloseClientSession, which notifies
+                    // sessionRequestHandler.
                     ConnectStatus = ConnectStatusEnum.NoConnect;
                     if (Logger.IsDebugEnabled)
-                        Logger.Debug("ClientConnect End(NoConnect:{0}:{1}), ServiceKey:{2}", IpAddress.ToString(), Port.ToString(), this.ServiceKey);
+                        Logger.Debug("ClientConnect End(NoConnect:{0}:{1}), ServiceKey:{2}",
+                            string.Join(",", addresses.Select(a => a.ToString())), Port.ToString(), this.ServiceKey);
 
                     this.CloseClientSession();
                 }
@@ -256,6 +248,45 @@
             {
                 this.Do_ClientSessionThreadException(ex, "ClientConnect");
             }
+        }
+
+        /// <summary>
+        /// Makes one attempt on one address and returns whether it connected. Each attempt has its
+        /// own socket and result, so one that ends late cannot disturb the next.
+        /// </summary>
+        private bool TryConnect(IPEndPoint remoteEndPoint)
+        {
+            // The socket family follows the address family, so IPv6 addresses get an IPv6 socket.
+            Socket socket = new Socket(remoteEndPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+            socketClient = socket;
+            socket.SendTimeout = APITimeOut;
+            socket.ReceiveTimeout = APITimeOut;
+
+            // Connect runs on a pool task so the wait below can cap the attempt; a refusal ends
+            // the task, and with it the wait, early.
+            Task<bool> connectTask = Task.Run(() =>
+            {
+                try
+                {
+                    socket.Connect(remoteEndPoint);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    if (Logger.IsDebugEnabled)
+                    {
+                        Logger.Debug("连接异常：serviceType:{0}, serviceKey:{1}, 异常信息：", this.ServiceType, this.ServiceKey, ex);
+                    }
+                    return false;
+                }
+            });
+
+            if (connectTask.Wait(ConnectTimeOut) && connectTask.Result)
+                return true;
+
+            // Closing the socket also ends a Connect that is still pending on the task.
+            socket.Close();
+            return false;
         }
 
 
@@ -356,8 +387,6 @@
                 WaitSendRquests = null;
                 handler?.Close();
                 handler?.Dispose();
-                connectHandler?.Close();
-                connectHandler?.Dispose();
             }
             catch (Exception)
             {
